An EntityWrapper can be turned into UPDATE and DELETE text, but there is no way to get an INSERT or an existence check for one. Code that works with dynamic entities has to write that SQL by hand or fall back on the type-based builders, which know nothing about which properties the instance carries. Please let CreateInsertCommand and CreateExistsCommand accept an EntityWrapper too, using the wrapped type's name as the table. A wrapper without the properties a statement needs should give an empty string, as its UPDATE does. Existing texts must stay exactly as they are.

The builder already treats an EntityWrapper as a source of SQL in its own right. The wrapper form of CreateUpdateCommand takes its SET list from the keys of Properties, its filter from WhereClauseProperties and its table name from EntityType.Name. That is the right model for a dynamic entity, because which columns matter depends on the instance and not on the type. INSERT and the COUNT-based existence check have no counterpart that follows it.

The gap shows in how the program uses the class. The client casts to EntityWrapper before asking for an UPDATE or a DELETE, yet for an INSERT it only ever passes DbOject.GetType(), and its existence checks likewise pass the object's type. For a wrapper, that type is EntityWrapper itself and not the entity inside it, so the type-based path is asked about the wrong thing.

Passing entityWrapper.EntityType to the type-based builder is a tempting workaround, but it answers a different question. It would describe the columns of the type, while a wrapper may carry only some of them. The resulting statement could then name parameters for which the dynamic object has no value. The text has to come from the instance, just as it does for UPDATE.

So I want two more overloads with the names callers already know. CreateInsertCommand(EntityWrapper) writes a column list and a matching parameter list from Properties. CreateExistsCommand(EntityWrapper, enDbLogicalOperator) writes a COUNT(1) query filtered by WhereClauseProperties, with the operator defaulting to AND like its neighbours. An overload suits this better than a type test inside the type-based methods, since those receive only a Type and have no instance to read the names from.

An INSERT needs the same names twice, once in brackets and once with the @ prefix, and UPDATE needs them a third way, as bracketed name equals parameter. Writing the comma-joining loop out for each would leave three copies of one idea. I prefer a small private helper, JoinPropertyNames, which takes the wrapper and a format pattern and returns the joined text. The wrapper UPDATE then uses it as well, so all the property lists are produced by a single loop.

Moving UPDATE onto the helper must not alter its output. The present loop appends a comma whenever the buffer already holds something, then formats the name with "[{0}]=@{0}". The helper does precisely that with the pattern passed in, over the same Keys enumeration, and the surrounding String.Format keeps its template and its arguments. For a wrapper around Person whose Properties hold Name and Age, the SET part is "[Name]=@Name,[Age]=@Age" before and after.

Take that same wrapper with Id as its only WhereClauseProperties key. Today neither method has an overload that accepts it, so the call does not compile. With the new overload, CreateInsertCommand returns "INSERT INTO Person([Name],[Age]) VALUES(@Name,@Age)". CreateExistsCommand returns "SELECT COUNT(1) FROM Person WHERE " followed by the same filter the wrapper UPDATE uses, which is probably "[Id]=@Id".

That example also shows a decision worth stating in the comment: Id does not appear in the INSERT. Properties holds the values to write and WhereClauseProperties the values to match on, and a new row has nothing to match. When the database assigns the key, this is what one wants; when the caller supplies it, the key has to be among Properties. Merging the two sets would risk naming a column twice if a key sits in both, so I leave the choice with the caller.

The empty cases follow from what each statement needs. An INSERT with no properties would have empty parentheses, so a null wrapper or an empty Properties gives an empty string. An existence check with no filter would end in a bare WHERE, so a null wrapper or an empty WhereClauseProperties gives an empty string too. That check does not look at Properties, because asking whether a row exists is reasonable even when there is nothing to write. Returning an empty string rather than throwing matches the wrapper UPDATE.

The column and parameter lists of the INSERT come from two separate passes over Properties.Keys. They have to line up by position, and they do as long as nothing changes the collection between the passes, which happen back to back in one String.Format call. I do not cache either text: two wrappers around the same type can carry different properties, so a text stored per type would be wrong for the second one.

For existing callers the extra overloads should be neutral. Every call that passes GetType() or typeof still binds to the Type versions, since a Type does not convert to an EntityWrapper. The one construct that would stop compiling is a bare null literal as the first argument, alone or followed only by an operator, which becomes ambiguous between the two parameter types; UPDATE already has the same pair of overloads, and such a call has no useful meaning. The client still has to be taught to call the new forms for wrappers, and that is a separate piece of work outside this class. The comment at the top of the source should also say which statements a wrapper supports, because SELECT is still not among them.

Tests should pin the exact INSERT text for one property and for two, so that both the comma and the order of names against parameters are covered. They should check that a key present only in WhereClauseProperties stays out of the INSERT, and that the existence check works when Properties is empty. Null wrappers and the empty collections should each give an empty string. A comparison of the wrapper UPDATE text with its present value for two properties guards the move to the shared helper, and a two-key existence check with OR shows that the operator reaches the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text (SELECT, INSERT, UPDATE, DELETE, COUNT-based existence checks, column lists and
  * LIKE filters) from per-type column metadata held by CDbTypeCache, or from the property names of
- * an EntityWrapper. Each type-based builder walks the type's columns in index order, keeps those
+ * an EntityWrapper, which supports INSERT, UPDATE, DELETE and existence checks but not SELECT.
+ * Each type-based builder walks the type's columns in index order, keeps those
  * whose flags allow the operation, and joins them with commas through a CCmdBldr, while WHERE text
  * comes from one of the three private CreateWhereClause overloads. Only GetWhereForConcat puts
  * values into the text; every other column appears as a parameter named @ plus the column name,
@@ -210,6 +211,27 @@
 			return _COMMANDTEXT;
 		}
 
+		/// <summary>
+		/// Lists the keys of Properties only; a key held just in WhereClauseProperties is left out, so
+		/// a caller that supplies the key value itself has to put it in Properties. Nothing is cached,
+		/// and a null wrapper or empty Properties gives the empty string.
+		/// </summary>
+		public static String CreateInsertCommand(EntityWrapper entityWrapper) {
+
+			String _COMMANDTEXT = "";
+
+			if (entityWrapper == null || entityWrapper.Properties.Count == 0) {
+				return _COMMANDTEXT;
+			}
+
+			_COMMANDTEXT = String.Format("INSERT INTO {0}({1}) VALUES({2})",
+										  entityWrapper.EntityType.Name,
+										  JoinPropertyNames(entityWrapper, "[{0}]"),
+										  JoinPropertyNames(entityWrapper, "@{0}"));
+
+			return _COMMANDTEXT;
+		}
+
 		public static String CreateUpdateCommand(Type type, enDbLogicalOperator _LogicalOperator = enDbLogicalOperator.AND, params string[] _WhereClauseColumns) {
 
 			String _COMMANDTEXT = "";
@@ -280,22 +302,10 @@
 				return _COMMANDTEXT;
 			}
 
-			using (CCmdBldr _CMDBLDR = new CCmdBldr(255)) {
-
-				foreach (string _PROPERTYNAME in entityWrapper.Properties.Keys) {
-
-					if (_CMDBLDR.Length > 0) {
-						_CMDBLDR.Append(",");
-					}
-
-					_CMDBLDR.AppendFormat("[{0}]=@{0}", _PROPERTYNAME);
-				}
-
-				_COMMANDTEXT = String.Format("UPDATE {0} SET {1} WHERE {2}",
-											  entityWrapper.EntityType.Name,
-											  _CMDBLDR.ToString(),
-											  CreateWhereClause(entityWrapper, _LogicalOperator));
-			}
+			_COMMANDTEXT = String.Format("UPDATE {0} SET {1} WHERE {2}",
+										  entityWrapper.EntityType.Name,
+										  JoinPropertyNames(entityWrapper, "[{0}]=@{0}"),
+										  CreateWhereClause(entityWrapper, _LogicalOperator));
 
 			return _COMMANDTEXT;
 		}
@@ -431,6 +441,25 @@
 			_COMMANDTEXT = String.Format("SELECT COUNT(1) FROM {0} WHERE {1}",
 										  _TYPEINFO.NAME,
 										  CreateWhereClause(type, _LogicalOperator, _WhereEqualToColumns, _WhereNotEqualToColumns));
+
+			return _COMMANDTEXT;
+		}
+
+		/// <summary>
+		/// Only WhereClauseProperties shapes the text, and Properties may be empty. Nothing is cached,
+		/// and a null wrapper or empty WhereClauseProperties gives the empty string.
+		/// </summary>
+		public static String CreateExistsCommand(EntityWrapper entityWrapper, enDbLogicalOperator _LogicalOperator = enDbLogicalOperator.AND) {
+
+			String _COMMANDTEXT = "";
+
+			if (entityWrapper == null || entityWrapper.WhereClauseProperties.Count == 0) {
+				return _COMMANDTEXT;
+			}
+
+			_COMMANDTEXT = String.Format("SELECT COUNT(1) FROM {0} WHERE {1}",
+										  entityWrapper.EntityType.Name,
+										  CreateWhereClause(entityWrapper, _LogicalOperator));
 
 			return _COMMANDTEXT;
 		}
@@ -758,6 +787,27 @@
 			return _COMMANDTEXT;
 		}
 
+		/// <summary>
+		/// Formats every key of Properties with the given pattern, where {0} is the name, and joins
+		/// the results with commas in enumeration order.
+		/// </summary>
+		private static String JoinPropertyNames(EntityWrapper entityWrapper, string _FORMAT) {
+
+			using (CCmdBldr _CMDBLDR = new CCmdBldr(255)) {
+
+				foreach (string _PROPERTYNAME in entityWrapper.Properties.Keys) {
+
+					if (_CMDBLDR.Length > 0) {
+						_CMDBLDR.Append(",");
+					}
+
+					_CMDBLDR.AppendFormat(_FORMAT, _PROPERTYNAME);
+				}
+
+				return _CMDBLDR.ToString();
+			}
+		}
+
 		private static String CreateWhereClause(EntityWrapper entityWrapper, enDbLogicalOperator _LogicalOperator = enDbLogicalOperator.AND) {
 
 			String _COMMANDTEXT = "";
